The newest-first and oldest-first choice exists only for the creation and modification orderings. Title order for items, position order for categories and name order for people always run ascending. A menu or module that wants Z to A titles, the last category position first, or names in reverse has no filter that gives it. These three orderings need an opt-in way to reverse direction. Every filter built or stored today must keep sorting exactly as it does now, including serialized filter lists that are already saved.

Each ordering class here turns a query into a sorted one through GetOrderedQueryable. OrderByGroupeCreation and OrderByGroupeModification carry an Orientation data member and pick OrderBy or OrderByDescending from it. The other three have no such member and hard-code ascending order. OrderByCategoryPosition calls OrderBy on Position. OrderByGroupeTitle calls OrderBy on TitleInInteger and then ThenBy on TitleWithoutDiacritics, and its ItemEx overload does the same through g.Item. OrderByPersonName calls OrderBy on Name. So a caller can ask for the newest items first, but it cannot ask for titles from Z to A or categories from the last position back.

The obvious model is the creation filter: add an Orientation field and a constructor that takes one. For these three classes that is the wrong shape. OrderByGroupeTitle is built with new OrderByGroupeTitle() in many places in the program. One repository checks for it with an is test and adds a fresh one when it is missing. Module and test code pass it through Filter.Serialize, and the serialized text probably ends up stored. The parameterless construction has to keep working and has to keep meaning ascending.

The stored filters matter most. The comment on OrderByGroupeCreation notes that DataContract deserialization skips the constructor. A field therefore holds its type's default value when the serialized data lacks it, which is the case for every filter saved before the new member exists. With an Orientation field, that default is whatever the enum's zero value is. The lines here do not show whether that is Ascending. The creation ordering treats everything other than Ascending as descending, so if zero is not Ascending, every saved title filter would start sorting backwards.

A bool avoids that risk. A public field named Descending has the default false, and false means ascending. A filter that is newly constructed, one built without initializers, and one deserialized from old data all land on the old behaviour, with no constructor or initializer involved. Because the member is a plain public field, callers opt in with an object initializer, new OrderByGroupeTitle { Descending = true }. That matches the style already used elsewhere for StartWithFirstLetterFilter with FirstLetter. No constructor is added, so the implicit parameterless one stays, and every existing new OrderByGroupeTitle() and new OrderByCategoryPosition() compiles unchanged.

For the data member I use DataMember with EmitDefaultValue set to false. With that, a filter whose Descending is false serializes exactly as it does today, with no new element. Whatever is stored or compared for the existing filter lists does not change shape. Only a filter that actually asks for descending order carries the extra element. Old readers of such data would most likely ignore it and sort ascending, which is a safe degradation. The member is named Descending, not Orientation, so the two patterns cannot be confused and nothing existing gets renamed.

The title ordering needs the most thought because it has two keys. Today TitleInInteger sorts first and TitleWithoutDiacritics only breaks ties. Reversing the direction has to reverse both keys together. Otherwise a descending title list would still order equal-integer ties A to Z, which reads as a mistake. So the descending branch uses OrderByDescending on TitleInInteger followed by ThenByDescending on TitleWithoutDiacritics. The existing comment is extended to say that Descending reverses both keys, so it does not go stale.

OrderByFilterGroupe requires the Item and ItemEx overloads to stay in step, and its comment says so. Both title overloads therefore read the same Descending field and apply the same pair of keys. The ItemEx one applies them through g.Item.TitleInInteger and g.Item.TitleWithoutDiacritics. I write both overloads as an if on Descending with an early return, then the unchanged ascending chain. A ternary would put two long two-key chains on one line, while the single-key classes stay short enough to use the ternary form the creation filter already uses.

Category position and person name have one key each. Descending picks OrderByDescending on Position or on Name, and otherwise the existing OrderBy call runs unchanged. Each class gets the same field with a short summary that states what true does and that false is the default saved data deserializes to.

The base class summary on OrderByFilter says each subclass supplies its own sort keys and that OrderBy replaces any existing ordering. That stays true. The descending methods are also OrderBy-family calls that replace prior ordering, and I add one sentence noting that some subclasses can reverse their direction. Nothing in OrderByGroupeCreation, OrderByGroupeModification or OrderByFilterGroupe itself changes. The rating and random orderings that derive from OrderByFilterGroupe elsewhere are untouched, since the new member lives on the concrete title class and not on the abstract base. OrderByPersonName is already a known type on the Filter base, so serializing it with the new member probably needs nothing more.

A worked example helps. Take items whose TitleInInteger values are 1, 2 and 10, plus two items that share the value 2 with TitleWithoutDiacritics "apple" and "zebra". Today, and with Descending left false, the order is 1, 2/apple, 2/zebra, 10. With Descending set to true it becomes 10, 2/zebra, 2/apple, 1, and the ItemEx overload gives the same sequence over the wrapped items. For categories at positions 0, 1 and 2, the default gives 0, 1, 2 and Descending true gives 2, 1, 0. A person filter over "Bea" and "Al" gives Al, Bea by default and Bea, Al when reversed.

Among the edge cases, an old serialized filter list with no Descending element must deserialize to false and sort ascending. A new default filter must round-trip through Filter.Serialize without gaining any element. A filter with Descending true must round-trip and keep it. The MenuRepository check that adds an OrderByGroupeTitle when none is present still matches a descending instance, because the is test only looks at the type. A caller who supplies a descending title filter therefore keeps it and does not get a second ascending one added. That is the desired outcome.

Tests should pin all of this down. The first is the ascending default for each of the three classes on a small in-memory IQueryable, with the tie-breaking pair checked for titles. The second is the fully reversed order with Descending true, covering both title overloads. The third is a serialization round trip that shows an untouched filter emits the same output as before and a descending one keeps its flag.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Each subclass supplies its own sort keys; OrderBy replaces any ordering already on the
-		/// query.
+		/// query. Some subclasses expose a Descending switch that reverses all of their keys.
 		/// </summary>
 		public abstract IQueryable<T> GetOrderedQueryable(IQueryable<T> query);
 	}
@@ -24,9 +24,16 @@
 	[DataContract]
 	public class OrderByCategoryPosition : OrderByFilterCategory
 	{
+		/// <summary>
+		/// When true the highest Position comes first. False is the default, and also the value
+		/// that filters saved before this option existed deserialize to, so they stay ascending.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool Descending;
+
 		public override IQueryable<Category> GetOrderedQueryable(IQueryable<Category> query)
 		{
-			return query.OrderBy(g => g.Position);
+			return Descending ? query.OrderByDescending(g => g.Position) : query.OrderBy(g => g.Position);
 		}
 	}
 
@@ -43,10 +50,21 @@
 	[DataContract]
 	public class OrderByGroupeTitle : OrderByFilterGroupe
 	{
+		/// <summary>
+		/// When true titles sort from last to first. False is the default, and also the value
+		/// that filters saved before this option existed deserialize to, so they stay ascending.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool Descending;
+
 		public override IQueryable<Item> GetOrderedQueryable(IQueryable<Item> query)
 		{
 			// TitleInInteger sorts first; TitleWithoutDiacritics only breaks ties between equal
-			// integer values.
+			// integer values. Descending reverses both keys.
+			if (Descending)
+			{
+				return query.OrderByDescending(g => g.TitleInInteger).ThenByDescending(g => g.TitleWithoutDiacritics);
+			}
 			return query.OrderBy(g => g.TitleInInteger).ThenBy(g => g.TitleWithoutDiacritics);
 		}
 
@@ -54,6 +72,10 @@
 		{
 
 			// Sorts by the wrapped Item's fields, matching the Item overload.
+			if (Descending)
+			{
+				return query.OrderByDescending(g => g.Item.TitleInInteger).ThenByDescending(g => g.Item.TitleWithoutDiacritics);
+			}
 			return query.OrderBy(g => g.Item.TitleInInteger).ThenBy(g => g.Item.TitleWithoutDiacritics);
 		}
 	}
@@ -115,9 +137,16 @@
 	[DataContract]
 	public class OrderByPersonName : OrderByFilterPerson
 	{
+		/// <summary>
+		/// When true names sort from last to first. False is the default, and also the value
+		/// that filters saved before this option existed deserialize to, so they stay ascending.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool Descending;
+
 		public override IQueryable<Person> GetOrderedQueryable(IQueryable<Person> query)
 		{
-			return query.OrderBy(g => g.Name);
+			return Descending ? query.OrderByDescending(g => g.Name) : query.OrderBy(g => g.Name);
 		}
 	}
 
